The three select methods in the salary scheme mapping data class each repeat the same steps. They fill a throwaway DataSet, register the result cursor, run the query, and wrap it all in a catch that only rethrows. Each result also stays in a field on the object that is only ever written and handed straight back. This hides the little that differs between the reads: the filters and the procedure. Make each select show just that, with the shared part in one place. Procedures, parameter names and order, returned data and exceptions must stay the same for callers.

Each of the three selects carries out the same sequence. It clears the helper's parameters, assigns an empty DataSet to ds, enters a try, registers whatever filters it has, registers the "!VAR!" cursor, runs a procedure through ExecuteQuery, stores the answer in ds and returns it. Only the filters and the procedure name carry any information. A reader comparing HRM_SAL_SCHEME_MAPPINGSelectID with HRM_COMPONENTS_SELBY_SALSCHEME has to look past a dozen identical lines to see that one sends an extra PI_USER_ID and calls another procedure.

Some of the repeated lines do nothing at all. The DataSet built at the top of each select is replaced as soon as ExecuteQuery returns, so it never reaches a caller. If ExecuteQuery throws, the empty DataSet stays in ds, but the method does not return, so the caller does not get it then either. The catch block declares ex, never reads it and issues a bare throw, which adds nothing except an unused variable for the compiler to warn about.

The ds field is the other awkward part. Every select writes it and returns it in the next statement, so it acts as a local variable with the lifetime of the object. It has no access modifier, which makes it private, and no outside class can depend on it. Keeping it means the instance holds a reference to the last result until another select runs, and it suggests a stored state that nobody uses. I want it gone along with its comment, not just demoted to three locals.

The shared tail is small: register the cursor, run the named procedure, return the result. I put it in a private method, ExecuteSelect, that takes the procedure name. Each select then reads as clear, add filters, execute. The cursor name and value, "!VAR!" in both positions, are then written once, so a future select in this class cannot get them subtly wrong.

I considered moving ClearParameters into the shared method as well, but that would break the filtered reads. By the time ExecuteSelect runs, PI_SALARY_SCHEME and PI_USER_ID are already registered, and clearing at that point would drop them. I could pass the filters in as a collection and register them after clearing, but that swaps two plain CreateInParameter calls for an extra structure, which is a poor trade for at most two filters. It also fits the comment on objSqlHelper, which says each method begins with ClearParameters.

Order needs care, because I cannot tell from this code whether the helper binds parameters by name or by position, and that still has to be checked before anyone relies on either. I therefore keep the sequence exactly as it is: filters first, PI_SALARY_SCHEME ahead of PI_USER_ID where both are sent, and the cursor last. ExecuteSelect registers the cursor immediately before executing, so it always follows whatever the calling method added.

Take HRM_COMPONENTS_SELBY_SALSCHEME with SALARY_SCHEME set to 12 and USER_ID set to 7. Today the helper is cleared, receives PI_SALARY_SCHEME = 12, PI_USER_ID = 7 and the "!VAR!" cursor, and runs HRM_SAL_SCHEME_MAPPING_PKG.HRM_COMPONENTS_SELBY_SALSCHEME. With the new lines it gets the same calls with the same values in the same order, and the caller receives the very object ExecuteQuery returns. For HRM_SAL_SCHEME_MAPPINGSelect the argument is still unread, and only the cursor goes out to HRM_SAL_SCHEME_MAPPING_SEL_PRC.

On the failure path, suppose ExecuteQuery throws for a scheme of 12. At present the exception is caught and rethrown as the same object. Without the catch it passes straight through, so the caller sees the same type, message and inner exception. The stack trace gains an ExecuteSelect frame, which is harmless. If ExecuteQuery ever returned null, the present code would return null too, and so will the new code.

The business layer calls all three selects and returns their results directly, so the public names, the BE_HRM_SAL_SCHEME_MAPPING argument and the DataSet return type stay put. The file's opening comment does need correcting, since it says the DataSet is also kept in ds and that caught exceptions are rethrown, which will hold only for the writes. I leave the writes alone: according to that same comment they use output parameters and return a string, so they do not share this tail, and folding them in would be a separate piece of work.

A test should pin down the calls the helper receives, in order, for each select: the clear, the filters with their values, the cursor, then the exact procedure name. It should also check that the returned DataSet is the same instance the helper produced, and that an exception from ExecuteQuery reaches the caller as the same object. Running a filtered select followed by the unfiltered one on one instance is worth including, because it shows that no filter leaks from the first call into the second.

@@ -3,9 +3,9 @@
  * These procedures insert, update, delete and read rows carrying a salary scheme, a COMPONENT_ID
  * and an ACTIVE_FLG. Each method clears the shared objSqlHelper field, registers its parameters
  * and runs one procedure. Writes add two output parameters and return the ExecuteNonquery string,
- * while selects add a cursor and return the DataSet, which is also kept in ds. The same
- * SALARY_SCHEME value goes out under different parameter names depending on the call, and caught
- * exceptions are rethrown unchanged.
+ * while selects finish in ExecuteSelect, which adds a cursor and returns the DataSet. The same
+ * SALARY_SCHEME value goes out under different parameter names depending on the call. Writes
+ * rethrow caught exceptions unchanged, and selects let them pass through uncaught.
  */
 using System;
 using System.Data;
@@ -18,10 +18,6 @@
     {
         #region "Insert/Update/Delete/Select Methods"
 
-        /// <summary>
-        /// Holds the last select's DataSet; each select assigns a new one before querying.
-        /// </summary>
-        DataSet ds;
         /// <summary>
         /// Writes and selects share this helper, so each method begins with ClearParameters to drop
         /// the previous call's parameters.
@@ -130,59 +126,35 @@
             // The argument is not read here. Only the cursor is registered, so the procedure
             // receives no filter from this code.
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
-
-            try
-            {
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_SAL_SCHEME_MAPPING_PKG.HRM_SAL_SCHEME_MAPPING_SEL_PRC");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return ExecuteSelect("HRM_SAL_SCHEME_MAPPING_PKG.HRM_SAL_SCHEME_MAPPING_SEL_PRC");
         }
 
         public DataSet HRM_SAL_SCHEME_MAPPINGSelectID(BE_HRM_SAL_SCHEME_MAPPING objBE_HRM_SAL_SCHEME_MAPPING)
         {
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
-
-            try
-            {
-                // The lookup key is SALARY_SCHEME; MAPPING_ID is not sent.
-                objSqlHelper.CreateInParameter("PI_SALARY_SCHEME", objBE_HRM_SAL_SCHEME_MAPPING.SALARY_SCHEME);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_SAL_SCHEME_MAPPING_PKG.HRM_SAL_SCHEME_MAPPING_SELBYID");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // The lookup key is SALARY_SCHEME; MAPPING_ID is not sent.
+            objSqlHelper.CreateInParameter("PI_SALARY_SCHEME", objBE_HRM_SAL_SCHEME_MAPPING.SALARY_SCHEME);
+            return ExecuteSelect("HRM_SAL_SCHEME_MAPPING_PKG.HRM_SAL_SCHEME_MAPPING_SELBYID");
         }
 
     
         public DataSet HRM_COMPONENTS_SELBY_SALSCHEME(BE_HRM_SAL_SCHEME_MAPPING objBE_HRM_SAL_SCHEME_MAPPING)
         {
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
+            // Sends the same scheme filter as HRM_SAL_SCHEME_MAPPINGSelectID with USER_ID
+            // added, to a separate procedure.
+            objSqlHelper.CreateInParameter("PI_SALARY_SCHEME", objBE_HRM_SAL_SCHEME_MAPPING.SALARY_SCHEME);
+            objSqlHelper.CreateInParameter("PI_USER_ID", objBE_HRM_SAL_SCHEME_MAPPING.USER_ID);
+            return ExecuteSelect("HRM_SAL_SCHEME_MAPPING_PKG.HRM_COMPONENTS_SELBY_SALSCHEME");
+        }
 
-            try
-            {
-                // Sends the same scheme filter as HRM_SAL_SCHEME_MAPPINGSelectID with USER_ID
-                // added, to a separate procedure.
-                objSqlHelper.CreateInParameter("PI_SALARY_SCHEME", objBE_HRM_SAL_SCHEME_MAPPING.SALARY_SCHEME);
-                objSqlHelper.CreateInParameter("PI_USER_ID", objBE_HRM_SAL_SCHEME_MAPPING.USER_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_SAL_SCHEME_MAPPING_PKG.HRM_COMPONENTS_SELBY_SALSCHEME");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+        /// <summary>
+        /// Adds the cursor after the caller's own parameters and runs the select procedure.
+        /// </summary>
+        private DataSet ExecuteSelect(string strProcedure)
+        {
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelper.ExecuteQuery(strProcedure);
         }
 
 
